The player animation table loader trusts every row it is given. A row with a missing column, a non-numeric number, a blank asset name or animation type, or a negative animation number, weight or sound id currently throws or, worse, slips in silently. A negative weight then skews the weighted animation draw, and a negative number produces a clip name that does not exist. Malformed rows, text or binary, should be rejected cleanly, with the parser reporting failure and no half-filled row. Numbers in text rows should parse the same on every device locale.

The row type fills six values from one table row, either from a split text line or from a binary blob. On the text path it splits, trims, skips one column, parses the id with int.Parse, skips another column, and then reads AssetName, AnimType, AnimNO, UseGailv and PlaySound by walking index up to position 7. On the binary path it reads the same six values in order from a BinaryReader. Both paths assign each property as soon as it is read, then call GeneratePropertyArray and return true without condition.

There is no point at which a bad row can be refused. A text row with only seven columns, for example one that lost its trailing PlaySound, reaches dataRowSplits[7] and throws IndexOutOfRangeException. A typo such as "x" in the AnimNO column throws FormatException from int.Parse. Both exceptions escape from the middle of the method, after m_Id and maybe AssetName and AnimType are already set, so the object is left half filled. The bool return, which is the framework's way to say a row could not be parsed, is never false. The table loader probably reacts to false by reporting the bad row and moving on, so returning it is the channel I want to use.

Rows that do parse can still be wrong in ways that matter to this table. The doc comment says the player plays "ani_" + AnimType + AnimNO and picks among rows of one AssetName and AnimType by UseGailv. The program feeds these rows to a weighted random pick, RandPlayerAnim, and then reads AnimNO and PlaySound from the chosen row. A UseGailv of -5 is accepted today and enters the weight sum, which probably makes the draw favour or never reach some rows. An AnimNO of -1 gives a clip name like "ani_run-1", which cannot exist. A PlaySound of -1 is not the documented "0 means no sound". An empty AssetName or AnimType means the row can never be matched and only hides a data mistake. None of these values has a meaning, so the parser should reject them instead of passing them on.

I will not restrict AnimType to the four names in its doc comment (idle, run, inj, die). The player code tracks an attack id against AnimNO, so the table probably holds other types too, and a whitelist here would reject valid data. I only require the string to be non-empty. I also leave the id unchecked, since ids can be any integer in this framework. Zero stays legal for AnimNO, UseGailv and PlaySound: zero means "no number", "never picked" and "no sound", all documented or harmless.

The fix has three parts. Both parse paths read into locals instead of properties. One private method then checks the locals, assigns all six values and calls GeneratePropertyArray only when every check passes. With that shared step the text and binary paths cannot drift apart in what they accept, and a rejected row keeps none of its values. I could have repeated the checks inside each method, but duplicated validation is exactly how the two formats would end up disagreeing.

For the text path I check the column count right after the split, against a named constant of 8, since the doc comment describes an 8-column layout. I only refuse rows with fewer columns. A row with a trailing separator may split into an extra empty field, and rejecting that would be a new failure for data that parses fine today. The numeric columns go through int.TryParse, so a bad number returns false instead of throwing.

In that TryParse call I pass NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the style int.Parse(string) already uses: leading and trailing whitespace and a leading sign are allowed. The only difference from today is that the current culture no longer affects the result, and a data table should parse the same on every device. This needs System.Globalization, which I import. A small private helper wraps the call so the four numeric columns read the same way.

For the binary path the main failure is a truncated blob. ReadString and the 7-bit integer read both end in a byte read that throws EndOfStreamException when the stream runs out. I wrap the reading in a try and turn that one exception into false. I don't catch anything broader, because other exceptions would point to a different kind of bug that should stay loud. After the try, the locals go through the same validation as text rows. The locals are definitely assigned after the try, because the catch always returns.

Two worked examples. First, the text row "\t1001\t\thero\trun\t2\t-5\t0". Today it parses, UseGailv becomes -5 and the method returns true. With the change every column parses, but the shared check sees useGailv < 0 and returns false, and Id, AssetName and the rest stay at their defaults. Second, the row "\t1002\t\thero\tidle\t0\t10". Today that is seven fields and reading index 7 throws IndexOutOfRangeException after m_Id is already 1002 and AnimNO is already 0. With the change the length check (7 < 8) returns false before anything is read or assigned. A well-formed row such as "\t1003\t\thero\tidle\t0\t10\t3" gives the same values and true, as before.

Callers that read Id, AnimNO, PlaySound and the other properties from rows in the table see no change for valid data. The property names, types and accessors stay as they are. The binary format and the column layout are unchanged, so existing generated tables still load. The visible difference is that bad rows now make ParseDataRow return false instead of throwing or loading silently. Some rows that loaded before, those with negative or blank values, will be refused. That is the intent, but a table that relied on them would now lose those rows. I update both doc comments to state the rejection rules.

Tests should cover the cases above: a seven-column text row, a non-numeric AnimNO, an empty AssetName, each of the three negative numbers, and a valid row that must return true with the exact values. On the binary side, a blob cut off in the middle of AnimType should return false, and a complete blob with a negative UseGailv should return false. A test should also check that a failed parse on a new instance leaves Id at 0 and AssetName null, to show no partial state survives.

GeneratePropertyArray stays as is. It is now called only from the shared assignment step and not from the two parse methods, so it still runs exactly once per successful parse and never for a rejected row.

@@ -1,5 +1,6 @@
 using GameFramework;
 using GameFramework.DataTable;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -12,6 +13,8 @@
     /// </summary>
     public class DRPlayerAnim : DataRowBase
     {
+        private const int TextColumnCount = 8;
+
         private int m_Id;
 
         public override int Id
@@ -76,10 +79,18 @@
         /// The text row has 8 columns: skipped, id, skipped, then AssetName, AnimType, AnimNO,
         /// UseGailv, PlaySound. PlayerBase plays "ani_" + AnimType + AnimNO (no number when AnimNO is
         /// 0), picked by UseGailv among the rows of one AssetName and AnimType.
+        /// A row with too few columns, a number that does not parse, an empty AssetName or AnimType, or
+        /// a negative AnimNO, UseGailv or PlaySound is rejected: false is returned and the row keeps no
+        /// partial values.
         /// </summary>
         public override bool ParseDataRow(string dataRowString, object userData)
         {
             string[] dataRowSplits = dataRowString.Split(DataTableExtension.DataSplitSeparators);
+            if (dataRowSplits.Length < TextColumnCount)
+            {
+                return false;
+            }
+
             for (int i = 0; i < dataRowSplits.Length; i++)
             {
                 dataRowSplits[i] = dataRowSplits[i].Trim(DataTableExtension.DataTrimSeparators);
@@ -88,38 +99,89 @@
             int index = 0;
 
             index++;
-            m_Id = int.Parse(dataRowSplits[index++]);
+            int id;
+            if (!TryParseInt(dataRowSplits[index++], out id))
+            {
+                return false;
+            }
+
             index++;
-            AssetName = dataRowSplits[index++];
-            AnimType = dataRowSplits[index++];
-            AnimNO = int.Parse(dataRowSplits[index++]);
-            UseGailv = int.Parse(dataRowSplits[index++]);
-            PlaySound = int.Parse(dataRowSplits[index++]);
+            string assetName = dataRowSplits[index++];
+            string animType = dataRowSplits[index++];
+            int animNO;
+            int useGailv;
+            int playSound;
+            if (!TryParseInt(dataRowSplits[index++], out animNO)
+                || !TryParseInt(dataRowSplits[index++], out useGailv)
+                || !TryParseInt(dataRowSplits[index++], out playSound))
+            {
+                return false;
+            }
+
+            return SetFields(id, assetName, animType, animNO, useGailv, playSound);
+        }
+
+        /// <summary>
+        /// The binary row is the 7-bit id, then the same fields in the same order. A truncated row, or
+        /// one that fails the same checks as the text row, is rejected with false.
+        /// </summary>
+        public override bool ParseDataRow(byte[] dataRowBytes, int startIndex, int length, object userData)
+        {
+            int id;
+            string assetName;
+            string animType;
+            int animNO;
+            int useGailv;
+            int playSound;
+            try
+            {
+                using (MemoryStream memoryStream = new MemoryStream(dataRowBytes, startIndex, length, false))
+                {
+                    using (BinaryReader binaryReader = new BinaryReader(memoryStream, Encoding.UTF8))
+                    {
+                        id = binaryReader.Read7BitEncodedInt32();
+                        assetName = binaryReader.ReadString();
+                        animType = binaryReader.ReadString();
+                        animNO = binaryReader.Read7BitEncodedInt32();
+                        useGailv = binaryReader.Read7BitEncodedInt32();
+                        playSound = binaryReader.Read7BitEncodedInt32();
+                    }
+                }
+            }
+            catch (EndOfStreamException)
+            {
+                return false;
+            }
+
+            return SetFields(id, assetName, animType, animNO, useGailv, playSound);
+        }
+
+        private bool SetFields(int id, string assetName, string animType, int animNO, int useGailv, int playSound)
+        {
+            if (string.IsNullOrEmpty(assetName) || string.IsNullOrEmpty(animType))
+            {
+                return false;
+            }
+
+            if (animNO < 0 || useGailv < 0 || playSound < 0)
+            {
+                return false;
+            }
+
+            m_Id = id;
+            AssetName = assetName;
+            AnimType = animType;
+            AnimNO = animNO;
+            UseGailv = useGailv;
+            PlaySound = playSound;
 
             GeneratePropertyArray();
             return true;
         }
 
-        /// <summary>
-        /// The binary row is the 7-bit id, then the same fields in the same order.
-        /// </summary>
-        public override bool ParseDataRow(byte[] dataRowBytes, int startIndex, int length, object userData)
+        private static bool TryParseInt(string value, out int result)
         {
-            using (MemoryStream memoryStream = new MemoryStream(dataRowBytes, startIndex, length, false))
-            {
-                using (BinaryReader binaryReader = new BinaryReader(memoryStream, Encoding.UTF8))
-                {
-                    m_Id = binaryReader.Read7BitEncodedInt32();
-                    AssetName = binaryReader.ReadString();
-                    AnimType = binaryReader.ReadString();
-                    AnimNO = binaryReader.Read7BitEncodedInt32();
-                    UseGailv = binaryReader.Read7BitEncodedInt32();
-                    PlaySound = binaryReader.Read7BitEncodedInt32();
-                }
-            }
-
-            GeneratePropertyArray();
-            return true;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
         }
 
         private void GeneratePropertyArray()
